A drop container can run a method when an object is dropped into it, but nothing happens when one leaves. Containers with a limit of one or less, including unlimited ones, do not even notice a departure, so an ordered row never closes up. An object pushed out by a newcomer is also forgotten unnoticed. We want every container to notice each departure whatever its limit, tidy the remaining children, and optionally run a designer-chosen method per departure. That method must be able to learn which object left and whether overflow pushed it out.

The container has one outward signal today. When AddChild succeeds it runs the method named in mFunctionName, and that is all a level designer can hook. Nothing is run when an object goes away again, so a puzzle that reacts to something being placed has no matching way to react to it being taken back.

The only code that looks for departures is Update, and it has two weaknesses. The first is the early return on mMaxNum <= 1. That covers a container for a single object, and it also covers -1, which JudgeOverflow treats as no limit. The second is that the test compares only the length of mChildrenList with mPosNode.childCount. It can tell that the number shrank, but not who went.

Take an Order container with mMaxNum at -1 and three cached children, and let one be dragged out. The cached count is 3 and the real count is 2, but Update returns on its first line because -1 is not greater than 1. ReplaceChildren is not called from there, so the two that remain are not laid out again by Update. With the new lines the missing one is found, ReplaceChildren and RefreshCurChildren run in that same Update, and the departure is reported.

The second weakness shows when arrival and departure meet. Suppose mMaxNum is 2, the container holds A and B, and ReplaceFirstFall applies when C is dropped. A is told to fall, and if StartFall detaches it at once, C joins and RefreshCurChildren rebuilds the cache as B and C. Update then compares 2 with 2 and sees nothing. A has left without a trace. Under the new lines A is picked up inside AddChild, before C is parented, and marked as pushed out by overflow.

So I want membership, not a count. CollectLeave walks mChildrenList and treats a child as gone when it is destroyed or its parent is no longer mPosNode. This catches everything the count test catches, because a cache longer than the real child list must contain at least one transform that is no longer there. It also catches a swap that leaves the count unchanged. It takes the departed entry out of the cache as it goes, so calling it twice cannot record the same departure twice.

The simplest alternative would be to drop the early return and keep the count comparison. That would fix the unlimited row, but it could not say which object left and would still miss the swap. Another option is to have the dragged object tell its container that it is going. DragToolLevel32 already calls AddChild on its parent, so a counterpart is conceivable, but every path that detaches or destroys an object would have to remember to call it. Watching from the container keeps that knowledge in one place.

For the hook itself I follow mFunctionName: a second inspector string, run through MyReflex.DoMethod against sType. That call passes no arguments, so the method needs another way to find out what it is about. GetLeaveChild and IsLeaveByOverflow answer for the departure being reported and go back to null and false afterwards. BeCollideLevel32 derives from this class, so a method written there can call both directly.

The overflow mark needs a little memory. I do not know that StartFall detaches the object immediately; it may only start something that ends a few frames later. JudgeOverflow therefore notes the child in mPushedList before asking it to fall, and CollectLeave removes the note when the departure is actually seen, whether that is in the same call or in a later Update. If the same object is dropped back in, AddChild clears any note that is left, so a later ordinary removal is not blamed on overflow.

Timing inside AddChild matters. Departures have to be collected after JudgeOverflow, which may cause one, and before the source is parented, because an object that was dragged out and dropped back before the next Update would otherwise look as if it had never left. Reporting waits until the newcomer is parented, frozen and cached, so the method sees a settled container. It still runs before mFunctionName, so leaving and then returning is announced in that order. In that case the reported object is already a child again, which I accept: a counter driven by both methods stays balanced.

The leave method may itself call AddChild, so reporting has to cope with re-entry. mReporting makes the inner NotifyLeave return at once, which keeps the current departure intact for the outer call. The outer loop handles only the entries present when it started. Without that bound, a method that puts every leaver back into a full container with ReplaceFirstFall could push out another object each time and never finish. With it, the extra departures wait for a later report.

For the same reason Update calls NotifyLeave every frame, outside the branch that re-lays the children. If a method throws, the finally block resets the state and the entries still queued are reported on a later frame instead of being stuck. When no leave method is set, the queue is simply cleared, so existing containers do not accumulate entries.

A destroyed child needs care. Unity makes it compare equal to null, and reading its parent would fail, so the null test comes first. Its departure is still reported, but GetLeaveChild then returns something that compares equal to null, and a leave method has to allow for that. I say so in the comment on the getter.

For existing scenes, leaving the new field empty means no extra method runs. One difference remains visible, and it is intended: Order containers with a limit of one or less, the unlimited ones above all, now close up after a departure. The signature and return values of AddChild stay as they are, so DragToolLevel32 and DropCollideBase32 can go on calling it as they do. Update now walks the cached children each frame, which is a short list for a drop target.

Tests should pin down the unlimited Order container with one of three children removed, and the full ReplaceFirstFall container, where exactly one departure is reported with the overflow flag set. I would add an object taken out and dropped back before the next Update, expecting the leave method and then the drop method, a destroyed child, and a leave method that re-adds the leaver to a full container, which must not hang. A container without a leave method should still re-lay its children and run nothing extra.

@@ -3,8 +3,10 @@
  * overflow either rejects the newcomer or makes the first held object fall. Awake finds the owning
  * DragTool, and Start lays out and caches the existing children. AddChild reparents a
  * HKDragToolsBase32, freezes its Rigidbody2D and takes it out of simulation, re-lays the children
- * in Order mode and calls an optional method by name. Update re-lays and re-caches when the cached
- * list is longer than the real child count, meaning a child has left.
+ * in Order mode and calls an optional method by name. A cached child that is no longer under "Pos"
+ * has left: Update re-lays and re-caches the rest, whatever mMaxNum is, and a second optional method
+ * is called by name for each departure. Departures noticed during AddChild are reported there, just
+ * before the method for the newcomer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,35 @@
     public OverflowType mOverflowType;
     [Header("碰撞后目标执行函数")]
     public string mFunctionName;
+    [Header("子对象离开后目标执行函数")]
+    public string mLeaveFunctionName;
+    /// <summary>
+    /// One departure: the object that left and whether ReplaceFirstFall pushed it out.
+    /// </summary>
+    private struct LeaveInfo
+    {
+        public Transform child;
+        public bool byOverflow;
+    }
     /// <summary>
     /// Checked first by AddChild; SetCanAdd turns accepting on or off.
     /// </summary>
     bool mCanAdd;
     protected Transform mPosNode;
     protected List<Transform> mChildrenList;
+    /// <summary>
+    /// Departures noticed but not yet reported, oldest first.
+    /// </summary>
+    List<LeaveInfo> mLeaveList;
+    /// <summary>
+    /// Children told to fall on overflow whose departure has not been noticed yet.
+    /// </summary>
+    List<Transform> mPushedList;
+    /// <summary>
+    /// The departure being reported; empty while mReporting is false.
+    /// </summary>
+    LeaveInfo mCurLeave;
+    bool mReporting;
     protected DragTool mOwnerDrag;
     protected System.Type sType;
     private void Awake()
@@ -59,6 +84,9 @@
             mChildrenList = new List<Transform>(mMaxNum);
         else
             mChildrenList = new List<Transform>();
+
+        mLeaveList = new List<LeaveInfo>();
+        mPushedList = new List<Transform>();
     }
 
     private void Start()
@@ -99,6 +127,9 @@
                         HKDragToolsBase32 dragTemp = mPosNode.GetChild(0).GetComponent<HKDragToolsBase32>();
                         if (dragTemp)
                         {
+                            // Noted first, since the child may leave now or only some frames later.
+                            if (!mPushedList.Contains(dragTemp.transform))
+                                mPushedList.Add(dragTemp.transform);
                             dragTemp.StartFall();
                         }
                         else return true;
@@ -119,6 +150,24 @@
         return mPosNode.childCount;
     }
 
+    /// <summary>
+    /// The object that left, for use inside the method named by mLeaveFunctionName. Null outside
+    /// that method, and also when the object was destroyed.
+    /// </summary>
+    public Transform GetLeaveChild()
+    {
+        return mCurLeave.child;
+    }
+
+    /// <summary>
+    /// Whether the object being reported was pushed out by a newcomer. False outside the method
+    /// named by mLeaveFunctionName.
+    /// </summary>
+    public bool IsLeaveByOverflow()
+    {
+        return mCurLeave.byOverflow;
+    }
+
     public Transform GetPosNode()
     {
         return mPosNode;
@@ -129,6 +178,11 @@
         if (!mCanAdd) return false;
 
         if (JudgeOverflow()) return false;
+
+        // Before the source is parented: it may itself have left since the last Update, and the
+        // refresh below would hide any departure not collected by then.
+        CollectLeave();
+        mPushedList.Remove(source.transform);
 
         switch (mRePlaceType)
         {
@@ -161,6 +215,9 @@
         RefreshCurChildren();
         source.rb.simulated = false;
 
+        //先通知离开，再通知放入
+        NotifyLeave();
+
         //执行函数
         if (!HKTools.IsEmpty(mFunctionName))
         {
@@ -168,6 +225,41 @@
         }
 
         return true;
+    }
+
+    // 通知子对象离开
+    private void NotifyLeave()
+    {
+        // The leave method may call AddChild, which ends up here again. The outer call keeps its
+        // current departure, and new ones stay queued.
+        if (mReporting) return;
+
+        int num = mLeaveList.Count;
+        if (num == 0) return;
+
+        if (HKTools.IsEmpty(mLeaveFunctionName))
+        {
+            mLeaveList.Clear();
+            return;
+        }
+
+        mReporting = true;
+        try
+        {
+            // Only the departures queued at the start are reported, so a method that keeps causing
+            // new ones cannot loop forever.
+            for (int i = 0; i < num; i++)
+            {
+                mCurLeave = mLeaveList[0];
+                mLeaveList.RemoveAt(0);
+                MyReflex.DoMethod(this, sType, mLeaveFunctionName);
+            }
+        }
+        finally
+        {
+            mCurLeave = new LeaveInfo();
+            mReporting = false;
+        }
     }
 
     private void ReplaceChildren()
@@ -190,6 +282,31 @@
         }
     }
 
+    // 收集已离开的子对象，返回是否有子对象离开
+    private bool CollectLeave()
+    {
+        bool hasLeave = false;
+        int index = 0;
+        while (index < mChildrenList.Count)
+        {
+            Transform child = mChildrenList[index];
+            // A destroyed child compares equal to null and counts as having left.
+            if (child != null && child.parent == mPosNode)
+            {
+                index++;
+                continue;
+            }
+
+            LeaveInfo info = new LeaveInfo();
+            info.child = child;
+            info.byOverflow = mPushedList.Remove(child);
+            mLeaveList.Add(info);
+            mChildrenList.RemoveAt(index);
+            hasLeave = true;
+        }
+        return hasLeave;
+    }
+
     private void RefreshCurChildren()
     {
         mChildrenList.Clear();
@@ -201,13 +318,13 @@
 
     private void Update()
     {
-        // Skipped when mMaxNum is 1 or less, which includes the unlimited value -1.
-        if (mMaxNum <= 1) return;
         //突然失去child
-        if (mChildrenList.Count > mPosNode.childCount)
+        if (CollectLeave())
         {
             ReplaceChildren();
             RefreshCurChildren();
         }
+        // Outside the branch, so departures left over from an earlier report are sent as well.
+        NotifyLeave();
     }
 }
